CitiesModel hides its failures. When loading the places of a country breaks, GetCitiesFor returns an empty list that looks just like a country without places, and Cities may already belong to the new country while States still belongs to the old one. A saved or requested place that is not found is dropped silently. A failed load should leave Cities and States untouched, and the model should offer a readable reason for a failed load or selection. When GetCity fails, it should throw an InvalidOperationException naming city and country, with the original error inside.

The catch block in GetCitiesFor takes any Exception, drops it and returns a new empty list. The German comment there gives the reason: the empty list is meant for data binding. That is sensible for the return value, but the cause is lost completely. A broken database connection and a country that really has no places give the caller the same result, and nothing on the model names the cause afterwards.

There is a second problem in the same method. The comment above the try says that a failure leaves Cities and States alone, and this is not quite true. Cities is assigned as soon as the places have been copied, and only then does the criteria query for the states run. If that second query throws, Cities has already moved on while States has not.

Take a model that holds German places and states, and a call for "AUT" in which the places load but the state query throws. At present the call returns an empty list, Cities holds the Austrian places and States still holds the German states. With the new code the call also returns an empty list, but Cities and States both stay German, and LoadError reads: The places for the country "AUT" could not be loaded, followed by a colon and the message of the underlying exception.

To get there, I collect the places and the states in local variables and assign the properties together once the unit of work has been closed. Assigning after the using block also covers the case where closing the unit of work itself throws, since at that point nothing has been published. The alternative of remembering the old values and restoring them in the catch would need more state and would still show a half-switched model for a moment.

The rule for a country without places has to survive this. Today States keeps its previous values when no place is found, because the query sits behind a count check. I start the local states variable from this.States, so assigning it back in that case changes nothing. The handling of a leading null and of the empty first entry stays the same, only on the local list. The method also still returns the very list that Cities refers to.

I do not let GetCitiesFor throw instead. The constructor calls it, and the container registers CitiesModel as the implementation of ICitiesModel, so an exception there would turn a temporary database problem into a model that cannot be created at all. Keeping the empty list and putting the explanation next to it is the compatible way. A successful load sets LoadError back to null, so an empty list with a null LoadError now means that the country has no places.

For the text I use the message of GetBaseException rather than that of the outer exception. A data access library usually wraps the driver error in a general statement about a query that could not be executed, and the useful part sits at the bottom. The country in the message is the one actually queried, so an empty argument shows up as "DEU" after the fallback.

The selection has its own silent cases. In the constructor, a saved file name that is not in the list leads to "Berlin", and if Berlin is missing too, to no selection. The user sees a different place than the one saved and gets no hint why. An empty file name is different: it means that nothing has been saved yet, as the comment beside the default explains, so this case must not count as an error.

With a saved file name of "old.dat" that no loaded place carries, the present constructor simply selects Berlin. The new one selects Berlin as well, and SelectionError says that the saved place "old.dat" was not found and Berlin is used instead. If Berlin is not in the list either, the selection is null as before and the text says that no place is selected. With an empty saved name, SelectionError remains null in both situations.

SetSelectedLocationHolder behaves in a similar way. An unknown file name sets the selection to null and still marks it as changed, and if Cities is null the call does nothing. I keep both results, including the flag, because other code may depend on them. What is new is that SelectionError names the place in each case. A null or empty argument may be a deliberate way to clear the selection, so it gives no message.

A stored message can go stale, and the natural place to prevent that is the SelectedLocationHolder setter, which every new selection passes through. It clears SelectionError right after storing the value. For that reason the constructor and SetSelectedLocationHolder must fill the message after their assignment, not before, otherwise it would vanish at once. I put a comment at each spot because the order is easy to break. The branch without loaded places never reaches the setter, so it sets or clears the text itself.

I keep two properties instead of one shared text. A load and a selection fail independently, and a later selection should not wipe out the reason why the list could not be refreshed. Both have private setters, since only the model knows when they apply. They live on the class and not on ICitiesModel, so code that holds only the interface cannot read them directly yet. Data binding probably works on the runtime object and can reach them; extending the interface is a possible follow-up.

GetCity lets its errors through today, which is honest, but the exception need not say which lookup failed. I keep it throwing and wrap the failure in an InvalidOperationException whose message names the city and the country and whose inner exception is the original. Returning an empty list there would recreate the very ambiguity I am removing from GetCitiesFor. Any caller that catches a specific data access exception around GetCity would have to look at the inner exception, and that still has to be checked.

Tests should make the state query throw after the places were found and assert that Cities and States keep their earlier contents, that the result is empty and that LoadError contains the country. A following successful load should reset LoadError to null. For the selection, they should cover an unknown saved name with and without Berlin, an empty saved name, an unknown name passed to SetSelectedLocationHolder with the flag still true, and a valid selection afterwards that clears the message. For GetCity, the exception type, both names and the inner exception are worth asserting.

@@ -50,6 +50,7 @@
             var filename = meteoSynApi.GetSelectedLocation();
             if (this.Cities != null)
             {
+                string selectionError = null;
                 var location = this.Cities.Find(l => l.FileName == filename);
                 // If neither the saved file name nor "Berlin" is found, location stays null, so
                 // nothing is selected and the flag is cleared.
@@ -57,9 +58,21 @@
                 {
                     // Berlin ist default, falls noch nichts gespeichert ist für den gewünschten Standort (Ort)
                     location = this.Cities.Find(l => l.Name == "Berlin");
+
+                    // An empty file name only means that nothing was saved yet, which is no error.
+                    if (!string.IsNullOrEmpty(filename))
+                    {
+                        selectionError = string.Format(
+                            location == null
+                                ? "The saved place \"{0}\" was not found, no place is selected."
+                                : "The saved place \"{0}\" was not found, Berlin is used instead.",
+                            filename);
+                    }
                 }
 
                 this.SelectedLocationHolder = location;
+                // The setter clears SelectionError, so it is filled after the assignment.
+                this.SelectionError = selectionError;
             }
 
             // The SelectedLocationHolder setter marks a non-null pick as changed, so the flag is
@@ -71,7 +84,7 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (6) 
 
         /// <summary>
         /// Gets or sets SelectedLocation.
@@ -83,6 +96,8 @@
             set
             {
                 this._selectedLocationHolder = value;
+                // A new selection makes the message about an earlier one obsolete.
+                this.SelectionError = null;
                 // A null selection clears the changed flag and any real place sets it.
                 if (value == null)
                 {
@@ -100,6 +115,18 @@
         public bool SelectedLocationsIsChanged { get; set; }
 
         public List<string> States { get; set; }
+
+        /// <summary>
+        /// Gets the reason why the last call of GetCitiesFor failed, or null if it succeeded. An empty
+        /// list together with null means that the country has no places.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the saved or requested place could not be selected, or null if there
+        /// was no such problem with the last selection.
+        /// </summary>
+        public string SelectionError { get; private set; }
 
         #endregion Properties 
 
@@ -135,14 +162,16 @@
             }
 
             // Any failure returns a fresh empty list without touching Cities or States, so they
-            // keep whatever they held before.
+            // keep whatever they held before. LoadError then tells the reason.
             try
             {
+                var citiesInterface = new List<ILocation>();
+                var states = this.States;
+
                 using (UnitOfWork.Start())
                 {
                     // alle Cities für den gegebenen Country und in alphabetischer Reihenfolge zurückgeben
                     var cities = this._repLocation.FindAll(Order.Asc("Name"), Restrictions.Eq("Country", country));
-                    var citiesInterface = new List<ILocation>();
                     // List<Location> cannot be assigned to List<ILocation>, so the entries are
                     // copied one by one.
                     foreach (var location in cities)
@@ -150,39 +179,49 @@
                         citiesInterface.Add(location);
                     }
 
-                    this.Cities = citiesInterface;
-
                     var sess = UnitOfWork.CurrentSession;  
 
                     // States is only rebuilt when places were found. With no places it keeps the
                     // values from the previous country.
-                    if (this.Cities.Count > 0)
+                    if (citiesInterface.Count > 0)
                     {
-                        this.States = (List<string>)sess.CreateCriteria(typeof(Location))
+                        states = (List<string>)sess.CreateCriteria(typeof(Location))
                                 .Add(Restrictions.Eq("Country", country))
                                 .SetProjection(Projections.Distinct(Projections.Property("State")))
                                 .List<string>();
                         // The distinct projection can hold a null State. Only a null in the first
                         // slot is removed.
-                        if (this.States[0] == null)
+                        if (states[0] == null)
                         {
-                            this.States.RemoveAt(0);
+                            states.RemoveAt(0);
                         }
 
                         // The list always starts with one empty entry, e.g. [null, "Bayern"]
                         // becomes ["", "Bayern"]. If only the null was present, the list becomes
                         // [""].
-                        if (this.States.Count == 0 || this.States[0] != string.Empty)
+                        if (states.Count == 0 || states[0] != string.Empty)
                         {
-                            this.States.Insert(0, string.Empty);
+                            states.Insert(0, string.Empty);
                         }
                     }
-
-                    return this.Cities;
-                }
-            }
-            catch (Exception)
-            {
+                }
+
+                // Both are assigned only after everything was loaded, so that they always belong
+                // to the same load.
+                this.Cities = citiesInterface;
+                this.States = states;
+                this.LoadError = null;
+
+                return this.Cities;
+            }
+            catch (Exception ex)
+            {
+                // The base exception names the real cause, the outer ones are often too general.
+                this.LoadError = string.Format(
+                    "The places for the country \"{0}\" could not be loaded: {1}",
+                    country,
+                    ex.GetBaseException().Message);
+
                 // leere Liste zurückgeben wegen Data-Binding
                 return new List<ILocation>();
             }
@@ -194,19 +233,34 @@
         /// <param name="country">The country.</param>
         /// <param name="city">The city.</param>
         /// <returns>die Orte gefunden unter Ländername und Stadtname</returns>
+        /// <exception cref="InvalidOperationException">The lookup failed. The inner exception holds
+        /// the original error.</exception>
         public List<Location> GetCity(string country, string city)
         {
             List<Location> locations;
-            using (UnitOfWork.Start())
-            {
-                  var sess = UnitOfWork.CurrentSession;  
-
-                  // Several places may share a name within a country, so all matches are returned.
-                  // Errors here are not caught.
-                  locations =
-                      (List<Location>)sess.CreateCriteria(typeof(Location))
-                          .Add(Restrictions.Eq("Country", country))
-                          .Add(Restrictions.Eq("Name", city)).List<Location>();
+            try
+            {
+                using (UnitOfWork.Start())
+                {
+                    var sess = UnitOfWork.CurrentSession;
+
+                    // Several places may share a name within a country, so all matches are returned.
+                    locations =
+                        (List<Location>)sess.CreateCriteria(typeof(Location))
+                            .Add(Restrictions.Eq("Country", country))
+                            .Add(Restrictions.Eq("Name", city)).List<Location>();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An empty list would look like an unknown city, so the error is passed on.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The city \"{0}\" in the country \"{1}\" could not be looked up: {2}",
+                        city,
+                        country,
+                        ex.GetBaseException().Message),
+                    ex);
             }
 
             return locations;
@@ -218,12 +272,29 @@
         /// <param name="selectedLocation">selected city</param>
         public void SetSelectedLocationHolder(string selectedLocation)
         {
-            if (this.Cities != null)
-            {
-                this.SelectedLocationHolder = this.Cities.Find(l => l.FileName == selectedLocation);
-                // The flag ends up true even when no place has this file name and the selection
-                // became null.
-                this.SelectedLocationsIsChanged = true;
+            // A null or empty file name asks for no place, so it never leads to a message.
+            var isPlaceRequested = !string.IsNullOrEmpty(selectedLocation);
+
+            if (this.Cities == null)
+            {
+                // Without loaded places the current selection stays as it is.
+                this.SelectionError = isPlaceRequested
+                    ? string.Format("The place \"{0}\" cannot be selected, no places are loaded.", selectedLocation)
+                    : null;
+                return;
+            }
+
+            this.SelectedLocationHolder = this.Cities.Find(l => l.FileName == selectedLocation);
+            // The flag ends up true even when no place has this file name and the selection
+            // became null.
+            this.SelectedLocationsIsChanged = true;
+
+            // The setter clears SelectionError, so it is filled after the assignment.
+            if (this.SelectedLocationHolder == null && isPlaceRequested)
+            {
+                this.SelectionError = string.Format(
+                    "The place \"{0}\" was not found, no place is selected.",
+                    selectedLocation);
             }
         }
         #endregion Methods
